Execute in StandardBuildRunner is one long method that mixes the order of the build steps with the details of each step. It assigns the node cache flag in both branches of a condition, fills in the node bookkeeping inline, and runs the whole node loop in the same body. The rule for an empty project, and the fact that only the last node's result counts, are easy to miss there.

Please simplify it so that the sequence of steps is easy to read and those rules are stated clearly. Build order, progress reports, cache handling and failures must all stay as they are.

The body of Execute works at two levels at once. Some lines are single steps, such as Build.EnsureNodeCaches() and BuildUtilities.CopyTerrainIfRequested(). Others are the insides of a step: sorting the nodes, setting counters, creating a BuildContext and looping over the nodes. A reader who only wants to know what happens in which order has to go through all of those insides first.

The cache part has a small duplication. When context.Request.IgnoreCache is true, the code calls Cache.Clean(false) and sets Build.AllowNodeCache to false; otherwise it sets Build.AllowNodeCache to true. The flag is therefore always the negation of IgnoreCache, and only the cleaning is conditional. I will keep Cache.Clean(false) inside the if and follow it with one unconditional assignment of !context.Request.IgnoreCache. With IgnoreCache true, both versions clean the cache and then set the flag to false. With IgnoreCache false, both skip the cleaning and set the flag to true.

The order of those two statements matters to me. Today the cleaning comes before the flag is cleared, and I cannot rule out that Cache.Clean looks at Build.AllowNodeCache. Assigning the flag first would look slightly tidier, but it would change what the cleaning can observe, so the assignment goes after the if. The new form reads IgnoreCache twice instead of once. That is harmless as long as it is a plain request option, which it probably is.

The node bookkeeping is four statements that belong together: fill context.Buildable in descending Position.X order, set context.TotalNodes, reset the node progress, and set the NodeCount of the build report. I will move them as a unit into a private method, PrepareBuildableNodes, in the same order. TotalNodes comes from the length of the array, while NodeCount comes from context.Project.Nodes.Count. The two are equal here because nothing is filtered out, but I keep both sources, since deriving one from the other gains nothing. For three nodes at X 10, 30 and 20, the array holds them as 30, 20, 10 and both counts are 3, before and after.

The loop is the part that gains most from a method of its own. Its result variable starts as BuildResult.Failed and is overwritten on every pass, so it ends as the result of the last node. That is really a return value with two rules attached, and at present those rules sit in a comment beside a local variable. In a private method called BuildAllNodes they become the documented return value, and Execute only receives a result to judge.

I considered tightening the rule at the same time, for example by stopping at the first failed node or by treating any failure as a failed build. Suppose the first of two nodes returns BuildResult.Failed and the second returns some other value. Today the final result is that other value, and it must remain so after this work. Whether an earlier failure should count is a question about behaviour, and settling it inside a refactoring would hide it. The return documentation states the rule plainly, so anyone who wants to revisit it can find it.

The empty project is the other edge case. With no entries in context.Buildable, the loop body never runs and result stays BuildResult.Failed, which the existing comment says makes the build throw. BuildAllNodes starts from the same value and returns it unchanged, so Execute gets the same answer. The "Building terrain..." report with its two zeros is sent before the loop, so it goes out even when there is nothing to build. I keep it in that position, after the BuildContext is created.

Cancellation also needs to stay put. CheckCancellation runs before each node is logged and built, and it probably signals cancellation by throwing. Calling it from a private method makes no difference to that, because the call to BuildAllNodes takes the place of the loop at the same point in Execute. An exception from it or from Build.BuildNode therefore leaves through the same try and reaches the same cleanup. I will not wrap or catch anything in the new methods.

No member that callers use changes, since both new methods are private and neither takes parameters. A useful test would pin down the descending X order, the flag and the cleaning for both values of IgnoreCache, and the failure for a project without nodes. It should also cover a failed node followed by a successful last node, because that is the case most easily changed by accident. How easily the static-looking Build and Cache calls can be replaced in a test still has to be checked.

@@ -34,15 +34,11 @@
             // run.
             if (context.Request.IgnoreCache) {
                 Cache.Clean(false);
-                Build.AllowNodeCache = false;
-            } else {
-                Build.AllowNodeCache = true;
             }
 
-            context.Buildable = context.Project.Nodes.OrderByDescending(x => x.Position.X).ToArray();
-            context.TotalNodes = context.Buildable.Length;
-            context.ResetNodeProgress();
-            context.BuildReport.NodeCount = context.Project.Nodes.Count;
+            Build.AllowNodeCache = !context.Request.IgnoreCache;
+
+            PrepareBuildableNodes();
 
             BuildUtilities.CreateBuildPathWithFallback(context);
             BuildUtilities.CopyTerrainIfRequested();
@@ -50,17 +46,7 @@
             Build.Config.Mode = BuildMode.Standard;
             Build.EnsureNodeCaches();
 
-            var buildContext = new BuildContext(Build.Config.Sizing);
-            // Ends up holding only the last node's result; with no buildable nodes it stays Failed
-            // and the build throws.
-            var result = BuildResult.Failed;
-
-            context.Report(new SwarmProgress(SwarmProgressKind.BuildStarted, "Building terrain...", 0, 0));
-            foreach (var node in context.Buildable) {
-                CheckCancellation();
-                Log.Information("Building {NodeName}", node.Name);
-                result = Build.BuildNode(node, buildContext);
-            }
+            var result = BuildAllNodes();
 
             // Throwing inside the try still runs the finally block, so events are unsubscribed on
             // failure too.
@@ -76,4 +62,35 @@
             UnsubscribeBuildEvents(setupCacheEvents: true);
         }
     }
+
+    /// <summary>
+    /// Orders the project nodes by descending X and resets the node counts and progress.
+    /// </summary>
+    private void PrepareBuildableNodes() {
+        context.Buildable = context.Project.Nodes.OrderByDescending(x => x.Position.X).ToArray();
+        context.TotalNodes = context.Buildable.Length;
+        context.ResetNodeProgress();
+        context.BuildReport.NodeCount = context.Project.Nodes.Count;
+    }
+
+    /// <summary>
+    /// Builds every buildable node, in order, into one shared build context.
+    /// </summary>
+    /// <returns>
+    /// The result of the last node only, or <see cref="BuildResult.Failed"/> when there are no
+    /// buildable nodes.
+    /// </returns>
+    private BuildResult BuildAllNodes() {
+        var buildContext = new BuildContext(Build.Config.Sizing);
+        var result = BuildResult.Failed;
+
+        context.Report(new SwarmProgress(SwarmProgressKind.BuildStarted, "Building terrain...", 0, 0));
+        foreach (var node in context.Buildable) {
+            CheckCancellation();
+            Log.Information("Building {NodeName}", node.Name);
+            result = Build.BuildNode(node, buildContext);
+        }
+
+        return result;
+    }
 }
